The structure editor's tool click handler is hard to follow. A click's key is looked up twice: file commands run in a first pass and then drop into a second pass that has nothing for them, while Open avoids this by leaving early. Design commands such as copy, delete and fore colour sit among the note commands, and the find keyword history is worked out in the middle of the routing. Each key should be looked up once, each command should sit with its own group, and the history upkeep should stand apart. Every tool must keep doing what it does today.

The handler turns a tool key into a command, and that should be readable as one table: find the key, see what runs. At present it is two tables. The file-level switch runs first, its default simply breaks, and then a second switch on the same key follows for the editor-dependent commands. A reader who finds a key in the first switch still has to check whether the second one does something more with it.

The code needs comments to explain this. One says that keys handled above fall into the second switch, match nothing there and hit its default, which returns. Another says that Open returns instead of breaking so that the second switch never sees it. Both describe control flow that exists only because there are two switches, and nothing in the commands themselves calls for it.

Take com_SaveFilterKeywords as a concrete key. Under the present lines it matches in the first switch, runs SaveFilterKeywords, breaks, enters the second switch, matches nothing and returns from the default. With a single switch it matches once, runs the same call and breaks out to the end of the try block. The finally block sets the cursor back to the default in both cases, so the only difference is the pointless second lookup.

com_Open shows the opposite habit. Today it shows the dialog, calls OpenFile if the user confirms, and then returns directly. With one switch there is nothing left to skip, so it can end in a break like its neighbours. Cancelling the dialog still opens nothing, because the DialogResult.OK check stays where it is.

Joining the switches is safe only if no key appears in both. The present comment states that handled keys match no case in the second switch, and the compiler settles the matter anyway, since duplicate case labels in one switch are an error. That is a real gain: today someone could add a file key to the second switch as well, and both bodies would quietly run for one click. Afterwards that mistake does not build.

The next thing to mend is placement. Inside the Notes region, after the text colour cases, come com_Copy, com_PasteReferences, com_DeleteDesignBlocks and mnu_ForeColor. None of them touches editor.Notes; they call CopyDesignItems, CutDesignItems and SetForeColor on the editor itself. Someone looking for how design blocks are copied would not look under Notes, and someone changing the notes could take these for note commands. The first three belong beside com_PasteDesignBlocks, and the fore colour belongs beside mnu_BackColor, which calls the matching SetBackColor.

Moving a case within a switch on strings does not change which body runs, because each label is matched by value and every body here ends in a break. I keep those bodies exactly as they are, including the false and true arguments that separate copying from pasting references. The comment explaining the arguments moves along with them.

The find command is the one case that carries a small algorithm of its own. It reads the text box, sets the search text, loads the stored keywords or starts an empty collection, drops duplicates, inserts at the front, trims to 20, saves and refreshes the list. Only the search assignment concerns the editor. The rest is upkeep of a setting that has to happen even without an editor, so it fits a private method that takes the keyword, RememberFindKeyword. The limit gets a name, MaxFindKeywords, because otherwise it is a bare number in a loop condition.

I want the history rules to come through unchanged. With stored keywords ["Pump", "valve"] and "PUMP" in the box, the present loop walks from the end, removes "Pump" because the comparison ignores case, and the insert gives ["PUMP", "valve"]. The new method gives the same list. With 20 different entries and a new keyword, the insert makes 21 and the trim drops the last one, leaving 20, before and after. A blank keyword is not inserted, but the collection is still trimmed, saved and refreshed in both versions.

There is one fine point in the find case. Today the box's Text is read once for editor.Search and again for the history, after the search has been set. I read it once and use that value for both, so the history records exactly what was searched for. The two could differ only if assigning Search changed the box's text, which is probably not something the editor does, and if it did, keeping the searched text would be the better result. The assignment to Search still comes before the history is stored, as now.

The four note alignment cases wrap their call in a lambda, cast it to System.Action and invoke it at once. The comment above them admits that this behaves the same as a direct call. Since the purpose is a table where each entry reads plainly, I call SetTextAlignment directly with the same four values. The null-conditional on the editor stays, so without an editor these clicks still do nothing.

I considered splitting the handler into one method per group, each reporting whether it had handled the key. That would bring back a chain of lookups, and each method would need the editor passed in or read again. A dictionary from key to delegate is another option, but it would mean rewriting every body only to lose the compiler's check for duplicate labels. One switch with regions keeps the existing style and the single editor variable, and it touches far less.

Nothing outside should notice. The form is constructed from the module's main class with the module manager as its argument, and that constructor is not involved here. The new constant and method are private. The form is a partial class, so I still have to check that no other part already uses those two names; a clash would show up at compile time. The header comment describes two switch statements, which will no longer be true, so it has to be reworded, as does the note on the final default.

For tests, the history is the part worth pinning down: case-insensitive replacement with the new spelling first, the cap at 20, a blank keyword leaving the entries alone, and a missing setting producing a new collection. For the routing, I would check that a file key such as com_Open and a moved key such as com_Copy each run their command once, that an unknown key does nothing, and that the cursor is back to the default after each of them.

@@ -1,10 +1,10 @@
 /*
  * Runs the command behind each toolbar or ribbon tool click in the structure editor, keyed by the
  * tool's string key. The handler first drops clicks that arrive while the form is closing or that
- * come from a hidden ribbon group. It then passes the key through two switch statements: the first
- * handles file-level commands that mostly need no open editor, and the second applies commands to
- * the active editor, its notes, or the persisted settings. The editor is read once, and the wait
- * cursor shown during the command is reset in a finally block.
+ * come from a hidden ribbon group. It then looks the key up in a single switch statement, which lists
+ * the file-level commands first and after them the commands for the active editor, its notes, or the
+ * persisted settings. The find keyword history is kept by a method of its own. The editor is read
+ * once, and the wait cursor shown during the command is reset in a finally block.
  */
 using SelraTor.StructureEditorMain;
 using NORREFEN.Helper.GUI;
@@ -22,6 +22,10 @@
   /// </summary>
   public partial class FrmStructureEditor : Form
   {
+		/// <summary>
+		/// The number of find keywords kept in the settings. The oldest ones are dropped first.
+		/// </summary>
+		private const int MaxFindKeywords = 20;
 
 		/// <summary>
 		/// Handles the ToolClick event of the toolbars manager and runs the command of the clicked tool.
@@ -54,11 +58,11 @@
 				// Find the clicked toolbar.
 				string key = e.Tool.Key;
 
-				// Handle the file level commands.
+				// Every tool key has exactly one case, listed with the group it belongs to.
 				switch (key)
 				{
-					// Open needs no editor and returns instead of breaking, so the second switch
-					// never sees this key. The finally block still restores the cursor.
+					#region File
+					// Open needs no editor, so it also works while nothing is open.
 					case "com_Open":
 					{
 						using (var dialog = new OpenFileDialog())
@@ -72,7 +76,7 @@
 							if (dialog.ShowDialog() == DialogResult.OK)
 								this.OpenFile(dialog.FileName);
 						}
-						return;
+						break;
 					}
 
 					// Save passes the editor's current file name. Save As below passes an empty
@@ -146,17 +150,8 @@
 						break;
 					}
 
-					// Keys handled above then fall through into the second switch. There they
-					// match no case and hit its default, which returns.
-					default:
-					{
-						break;
-					}
-				}
-
-				// Handle editor depending commands.
-				switch (key)
-				{
+					#endregion File
+
 					#region Design
 					case "mnu_DesignInvertSelection":
 					{
@@ -330,6 +325,26 @@
 					case "com_FindPaths":
 					{
 						editor?.FindPaths();
+						break;
+					}
+
+					// Copy passes false and PasteReferences passes true to CopyDesignItems, while
+					// DeleteDesignBlocks calls CutDesignItems.
+					case "com_Copy":
+					{
+						editor?.CopyDesignItems(false);
+						break;
+					}
+
+					case "com_PasteReferences":
+					{
+						editor?.CopyDesignItems(true);
+						break;
+					}
+
+					case "com_DeleteDesignBlocks":
+					{
+						editor?.CutDesignItems();
 						break;
 					}
 
@@ -444,6 +459,12 @@
 						break;
 					}
 
+					case "mnu_ForeColor":
+					{
+						editor?.SetForeColor(this.foreColorPicker.SelectedColor);
+						break;
+					}
+
 					case "mnu_BackColor":
 					{
 						editor?.SetBackColor(this.backColorPicker.SelectedColor);
@@ -595,43 +616,16 @@
 
 					#region EditBox
 					// Find sets the editor's search text when an editor exists. The keyword
-					// history below is updated and saved even without one.
+					// history is updated and saved even without one.
 					case "com_Find":
 					{
-						if (editor != null)
-							editor.Search = ((Infragistics.Win.UltraWinToolbars.TextBoxTool)this.findKeywordsTool).Text;
-
-						// A null setting is replaced by a new empty collection.
-						var keywords = Properties.Settings.Default.FindKeywords ?? new StringCollection();
+						// Read once, so the history records exactly the text that is searched for.
 						var keyword = ((Infragistics.Win.UltraWinToolbars.TextBoxTool)this.findKeywordsTool).Text;
 
-						// A blank or whitespace keyword is not added, but the list is still
-						// trimmed, saved and refreshed.
-						if (!string.IsNullOrWhiteSpace(keyword))
-						{
-							// The loop walks backwards so RemoveAt does not shift entries not yet
-							// visited, and it drops every case-insensitive duplicate. For example,
-							// with ["Pump", "valve"] and keyword "PUMP", "Pump" is removed and the
-							// insert gives ["PUMP", "valve"].
-							for (int i = keywords.Count - 1; i >= 0; i--)
-							{
-								if (string.Compare(keyword, keywords[i], true) == 0)
-									keywords.RemoveAt(i);
-							}
-
-							keywords.Insert(0, keyword);
-						}
-
-						// The history is capped at 20 entries by dropping from the end. After an
-						// insert into a full list of 20, the 21st entry is removed.
-						while (keywords.Count > 20)
-							keywords.RemoveAt(keywords.Count - 1);
-
-						// Assigned back because the collection may be the newly created one, then
-						// saved, and the keyword list is refreshed from the settings.
-						Properties.Settings.Default.FindKeywords = keywords;
-						Properties.Settings.Default.Save();
-						this.RefreshFindKeywords();
+						if (editor != null)
+							editor.Search = keyword;
+
+						this.RememberFindKeyword(keyword);
 						break;
 					}
 
@@ -687,29 +681,27 @@
 						break;
 					}
 
-					// The lambda is wrapped in an Action and invoked immediately, so this behaves
-					// the same as a direct call.
 					case "mnu_AlignLeft":
 					{
-						((System.Action)(() => editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Left)))();
+						editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Left);
 						break;
 					}
 
 					case "mnu_AlignCenter":
 					{
-						((System.Action)(() => editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Center)))();
+						editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Center);
 						break;
 					}
 
 					case "mnu_AlignRight":
 					{
-						((System.Action)(() => editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Right)))();
+						editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Right);
 						break;
 					}
 
 					case "mnu_AlignJustify":
 					{
-						((System.Action)(() => editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Justify)))();
+						editor?.Notes.SetTextAlignment(System.Windows.TextAlignment.Justify);
 						break;
 					}
 
@@ -769,32 +761,6 @@
 						break;
 					}
 
-					// Copy passes false and PasteReferences passes true to CopyDesignItems, while
-					// DeleteDesignBlocks calls CutDesignItems.
-					case "com_Copy":
-					{
-						editor?.CopyDesignItems(false);
-						break;
-					}
-
-					case "com_PasteReferences":
-					{
-						editor?.CopyDesignItems(true);
-						break;
-					}
-
-					case "com_DeleteDesignBlocks":
-					{
-						editor?.CutDesignItems();
-						break;
-					}
-
-					case "mnu_ForeColor":
-					{
-						editor?.SetForeColor(this.foreColorPicker.SelectedColor);
-						break;
-					}
-
 					#endregion Notes
 
 					case "DefineReplacements":
@@ -803,8 +769,8 @@
 						break;
 					}
 
-					// Any key not handled here, including keys already run by the first switch,
-					// ends the method; the cursor is still reset by the finally block.
+					// A key without a case of its own does nothing; the cursor is still reset by
+					// the finally block.
 					default:
 					{
 						return;
@@ -816,5 +782,42 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Puts the keyword at the top of the find keyword history, saves the history and refreshes
+		/// the keyword list.
+		/// </summary>
+		/// <param name="keyword">The keyword that was searched for. A blank one is not added.</param>
+		private void RememberFindKeyword(string keyword)
+		{
+			// A null setting is replaced by a new empty collection.
+			var keywords = Properties.Settings.Default.FindKeywords ?? new StringCollection();
+
+			// A blank or whitespace keyword is not added, but the list is still trimmed, saved and
+			// refreshed.
+			if (!string.IsNullOrWhiteSpace(keyword))
+			{
+				// The loop walks backwards so RemoveAt does not shift entries not yet visited, and
+				// it drops every case-insensitive duplicate. For example, with ["Pump", "valve"]
+				// and keyword "PUMP", "Pump" is removed and the insert gives ["PUMP", "valve"].
+				for (int i = keywords.Count - 1; i >= 0; i--)
+				{
+					if (string.Compare(keyword, keywords[i], true) == 0)
+						keywords.RemoveAt(i);
+				}
+
+				keywords.Insert(0, keyword);
+			}
+
+			// The history is capped by dropping from the end, where the oldest keywords are.
+			while (keywords.Count > MaxFindKeywords)
+				keywords.RemoveAt(keywords.Count - 1);
+
+			// Assigned back because the collection may be the newly created one, then saved, and
+			// the keyword list is refreshed from the settings.
+			Properties.Settings.Default.FindKeywords = keywords;
+			Properties.Settings.Default.Save();
+			this.RefreshFindKeywords();
+		}
   }
 }
